In the food list grid, a food name, origin or usage text wider than its column is cut off, and hovering over the cell shows nothing. Users should be able to read the whole text by pointing at the cell, without resizing columns, and never see a tip for a row that has moved away.

The body of flexFoodList_MouseEnterCell is empty, so pointing at a cell does nothing. The handler next to it already clears the grid's tooltip when the pointer leaves a cell, so one half of a hover tip exists and the other half is missing. A long food name can therefore only be read by widening its column.

I fill in the enter handler and leave the clearing to the existing leave handler. The tip appears only when the measured text is wider than the column, because repeating text that already fits would just cover neighbouring rows. I limit it to FoodName, Origin and UsageName, the columns that hold free-length text; the numeric columns gain nothing from it. The text comes from GetDataDisplay, so the tip shows what the grid displays and not a raw stored value. The width is measured in the grid's Normal font, which the row styles probably share.

Suppose the FoodName column is 100 pixels wide. A name that measures 160 pixels gives no tip today; with the new lines the full name appears. A name that measures 80 pixels gives no tip either way. Header rows are skipped, and so is a negative column index, since looking up a column with it would fail. An empty cell measures as zero width and stays silent.

Collapsing a node needs care as well. flexFoodList_AfterCollapse rearranges the list while redraw is off, so a different row can end up under a pointer that has not moved, for instance when the node is collapsed from the keyboard. The leave event may not fire until the mouse moves, so I clear the tip there once redraw is back on. A check should cover a cut-off name, a name that fits, a numeric column, a header cell, and a collapse while a tip is showing. It should also confirm that the enter event is wired to this handler, which is probably the case but does not follow from the handler itself.

@@ -305,6 +305,21 @@
         }
 
         private void flexFoodList_MouseEnterCell(object sender, RowColEventArgs e) {
+            // Shows the full text of a data cell as a tooltip when the column is too narrow for it.
+            if (e.Row < flexFoodList.Rows.Fixed || e.Col < 0) {
+                return;
+            }
+            switch (flexFoodList.Cols[e.Col].Name) {
+                case "FoodName":
+                case "Origin":
+                case "UsageName":
+                    string text = flexFoodList.GetDataDisplay(e.Row, e.Col);
+                    int textWidth = TextRenderer.MeasureText(text, flexFoodList.Styles.Normal.Font).Width;
+                    if (textWidth > flexFoodList.Cols[e.Col].WidthDisplay) {
+                        toolTip.SetToolTip(flexFoodList, text);
+                    }
+                    break;
+            }
         }
         private void flexFoodList_MouseLeaveCell(object sender, RowColEventArgs e) {
             // Clears the grid's tooltip when the pointer leaves a cell.
@@ -529,6 +544,9 @@
             flexFoodList.Redraw = false;
             AdjustFoodList();
             flexFoodList.Redraw = true;
+            // Another row may now be under the pointer, so a tooltip still showing would describe
+            // the wrong cell.
+            toolTip.SetToolTip(flexFoodList, "");
         }
 
         private void editorUsage_Click(object sender, EventArgs e) {
